After an import writes legacy lane values into the ledger, the reply always tells the operator that the old appsettings keys can be deleted. Nothing checks the ledger after the write, and dry runs and rejections never say whether the keys are still needed. Deleting them too early loses the only other copy of those values.

Every reply should state whether the old keys are safe to remove and, if not, what is still outstanding. After a write, that must reflect the ledger as it then stands, and the closing advice must match. Existing fields and the clean-success text stay unchanged.

The weak spot is the end of the write path. The code calls `lanes.UpsertAll(merged)` and immediately returns a body whose detail says how many values were written and that the two old keys can now be deleted from appsettings. That sentence is a fixed part of the string. It depends on nothing except having reached that line, so it is advice about the state of the ledger given without looking at the ledger.

The rest of the body does not help, because it is built from `plan`, which was computed before the write. The `counts` section after a successful application therefore still shows the writes that were planned. That is a fair record of what was done, but it cannot tell an operator whether every legacy value now has its counterpart in the ledger. In a dry run the gap is different: the body lists counts and entries, and leaves the reader to work out whether the keys are still needed.

The consequence matters because deleting a key is the one step of this migration that happens outside the endpoint. If a value did not land, or if the ledger holds a divergent value that the plan counts as a conflict, removing the key throws away the only other record of it. The endpoint already has everything needed to answer the question, so it should answer it.

The natural measure is the planner itself. Once the write is done, I read the ledger again and plan the same scan against it. If the values landed, that second plan has nothing left to write. I prefer this to comparing rendered content or hashes, because a hash only says equal or different, while a plan says how many values are outstanding and how many conflict. It also applies the same notion of "already there" as the import, so the two cannot drift apart.

I deliberately reuse the scan and the resolved target for the read-back. Scanning configuration again could pick up a reload that happened in between, and the answer would then concern values the operator never saw. Resolving the project again is also unwise: the ledger has just changed, and resolution probably depends on what the ledger contains, so the second plan could end up measured against another bucket. Only the ledger side should be fresh.

The rule for calling the keys redundant has three parts: the plan is not blocked, it has no writes, and its conflict count is zero. Looking only at writes would be too generous, since a blocked plan may well have an empty write list, and a conflict means the ledger and the key disagree. Probably most conflicts already end in a block, but I do not want deletion advice to rest on that. The `legacy` section keeps reporting `sourceConflicts` separately; whether those always surface as a block or a conflict in the plan still has to be checked.

The answer goes into a new `cleanup` section in `Body`, because that method builds both the successful replies and the extensions attached to a rejection. It carries `safeToRemove`, `pendingWrites`, `conflicts`, `blocked`, `readBack` and a readable `advice`. The `readBack` flag distinguishes a verdict measured after a write from one taken from the plan at hand. For every path that does not write, the current plan already describes the ledger as it was just read, so `Body` falls back to it and the other callers need no new argument.

Take an import of two values into a project called `web`, with a merged list of five seat lines. Today the detail reads "2 deger 'web' kovasina yazildi (5 yuva satiri)." followed by the sentence that the keys can be deleted. With the new lines, if the second plan is clean, the detail is the same text character for character, and `cleanup` shows `safeToRemove` true, `pendingWrites` 0 and `readBack` true.

Now suppose one of those two values is still missing when the ledger is read back, perhaps because another writer replaced the row. Today the operator gets exactly the same permission to delete. With the new lines the first sentence still reports two values written, but the advice becomes "HENUZ SILMEYIN" with 1 missing value and 0 conflicts, and `safeToRemove` is false. I keep `applied` true and the reply successful, because the write did take place; turning it into an error would suggest that it had not.

Two smaller cases need care. When the scan finds no values at all, telling someone to delete the keys is odd, so the advice says there is nothing left to move; `safeToRemove` is still true, since nothing would be lost. And if reading the ledger fails after the write, the exception surfaces although the data is stored. I accept that: swallowing it would mean giving advice without evidence, and repeating the call should find the values in place.

The two key names currently appear as separate literals in the detail text and in the `legacy` section, and the advice would need them again. I put them in one private array so that the names reported and the names in the advice always agree. The serialized `keys` value remains the same two strings in the same order. `PostImport` is mapped to the `/lanes/import` route as a method group and its parameters do not change, so the route keeps binding as it does now.

Tests should pin down the clean write with its exact existing detail, and a store that drops one upserted value, which must yield `safeToRemove` false and the warning text. A dry run with pending writes should report them with `readBack` false, and a dry run against a converged ledger should report the keys as removable. A blocked plan should carry `blocked` true in its extensions, and a plan with a conflict but no writes should never be called safe.

@@ -30,9 +30,17 @@
 /// DEPRECATED key can be BROKEN and forbidding its reader would freeze migration
 /// permanently (spec NG-11).
 /// </para>
+/// <para>
+/// Every body carries a <c>cleanup</c> section: whether the old keys can be deleted
+/// without losing a value. After a write it is measured by reading the ledger BACK,
+/// never assumed from the plan that was just applied.
+/// </para>
 /// </summary>
 public static class LaneImportEndpoints
 {
+    /// <summary>The deprecated keys this endpoint migrates, as shown to the operator.</summary>
+    private static readonly string[] LegacyKeys = { "Conductor:LaneRoles", "Conductor:Runner:Lanes" };
+
     public static IResult PostImport(
         string? project, bool? apply, string? contentHash,
         IConfiguration configuration, ILaneSeatStore lanes)
@@ -79,11 +87,14 @@
         // UpsertAll, not Replace: the lanes the ledger already knows are NOT ours to drop.
         lanes.UpsertAll(merged);
 
+        // Deleting the old keys is irreversible for the operator, so the advice rests on
+        // what the ledger holds NOW, not on what we meant to write.
+        var readBack = PlanAgain(scan, lanes, target);
+
         return Dry(applied: true,
-            $"{plan.Writes.Count} deger '{target.Project}' kovasina yazildi ({merged.Count} yuva satiri)." +
-            $" Eski anahtarlari ({String.Join(" ve ", new[] { "Conductor:LaneRoles", "Conductor:Runner:Lanes" })}) " +
-            "artik appsettings'ten silebilirsiniz; okunmuyorlar.",
-            existing, target, scan, plan, hash, content);
+            $"{plan.Writes.Count} deger '{target.Project}' kovasina yazildi ({merged.Count} yuva satiri). " +
+            CleanupAdvice(scan, readBack),
+            existing, target, scan, plan, hash, content, readBack);
     }
 
 
@@ -119,11 +130,53 @@
         };
     }
 
+    /// <summary>
+    /// Plans the SAME scan for the SAME project against a freshly read ledger: whatever
+    /// this plan still wants to write did not land.
+    /// </summary>
+    private static LaneImportPlan PlanAgain(
+        LegacyLaneScan scan, ILaneSeatStore lanes, LaneImportTarget target)
+    {
+        return LaneImportPlanner.Plan(scan, LaneImportPlanner.ReadLedger(lanes), target.Project);
+    }
+
+    /// <summary>
+    /// True when deleting the old keys loses nothing. An empty write list is not enough:
+    /// a blocked plan or a divergent ledger value still needs the keys as evidence.
+    /// </summary>
+    private static bool KeysRedundant(LaneImportPlan remaining)
+    {
+        return remaining.BlockedBy is null
+            && remaining.Writes.Count == 0
+            && remaining.Count("conflict") == 0;
+    }
+
+    private static string CleanupAdvice(LegacyLaneScan scan, LaneImportPlan remaining)
+    {
+        var keys = String.Join(" ve ", LegacyKeys);
+
+        if (!KeysRedundant(remaining))
+        {
+            var conflicts = remaining.Count("conflict");
+            return $"Eski anahtarlari ({keys}) HENUZ SILMEYIN: deftere gecmemis " +
+                   $"{remaining.Writes.Count} deger, {conflicts} catisma var" +
+                   (remaining.BlockedBy is null ? "." : "; plan engelli.");
+        }
+
+        if (scan.Values.Count == 0)
+            return $"Eski anahtarlarda ({keys}) deger yok; tasinacak bir sey kalmadi.";
+
+        return $"Eski anahtarlari ({keys}) artik appsettings'ten silebilirsiniz; okunmuyorlar.";
+    }
+
     private static Dictionary<string, object?> Body(
         bool applied,
         LanesConfig existing, LaneImportTarget target, LegacyLaneScan scan,
-        LaneImportPlan plan, string hash, string content)
-    {
+        LaneImportPlan plan, string hash, string content, LaneImportPlan? readBack = null)
+    {
+        // Without a write, the plan at hand already describes the current ledger.
+        var remaining = readBack ?? plan;
+
         return new Dictionary<string, object?>
         {
             ["ledger"] = existing.SourcePath,
@@ -132,7 +185,7 @@
             ["applied"] = applied,
             ["legacy"] = new
             {
-                keys = new[] { "Conductor:LaneRoles", "Conductor:Runner:Lanes" },
+                keys = LegacyKeys,
                 values = scan.Values.Count,
                 sourcesMeasured = scan.SourcesMeasured,
                 sourceConflicts = scan.SourceConflicts,
@@ -144,6 +197,15 @@
                 conflict = plan.Count("conflict"),
                 identityNoop = plan.Count("identity-noop"),
             },
+            ["cleanup"] = new
+            {
+                safeToRemove = KeysRedundant(remaining),
+                pendingWrites = remaining.Writes.Count,
+                conflicts = remaining.Count("conflict"),
+                blocked = remaining.BlockedBy is not null,
+                readBack = readBack is not null,
+                advice = CleanupAdvice(scan, remaining),
+            },
             ["plan"] = plan.Entries,
             ["warnings"] = plan.Warnings,
             ["contentHash"] = hash,
@@ -154,9 +216,9 @@
     private static IResult Dry(
         bool applied, string detail,
         LanesConfig existing, LaneImportTarget target, LegacyLaneScan scan,
-        LaneImportPlan plan, string hash, string content)
-    {
-        var body = Body(applied, existing, target, scan, plan, hash, content);
+        LaneImportPlan plan, string hash, string content, LaneImportPlan? readBack = null)
+    {
+        var body = Body(applied, existing, target, scan, plan, hash, content, readBack);
         body["detail"] = detail;
 
         return Results.Ok(body);
